The payment receipt selection dialog accepts OK even when the user has selected nobody to print receipts for. Only the layout model and the filter panel are validated, so a filter with no employees, or with no companies in multi-company mode, goes on to the report.

The dialog should refuse OK in that case and tell the user what is missing: at least one company in multi-company mode, at least one employee otherwise. The existing checks keep their order and messages and come first. In multi-company mode, an empty employee selection alone must not block the user.

The dialog has two sources of input: the receipt filter panel held in `control`, and the base form's selection control, reached through `SelecaoFuncionariosControl`. `Filtro` merges them, and its summary says that the companies, the employee ids and the multi-company flag all come from the selection control. `OnControleValido` is where the form decides whether OK may go through. It checks the chosen model and then ends with `return this.control.ControleEhValido();`, so the last word belongs to the filter panel alone.

That is the gap. Nothing in this method asks the selection control whether anything is selected. The panel is a separate control and probably knows only its own fields, such as period and ordering, so I do not expect it to notice an empty selection on its neighbour. The header comment says that `FazRelatorioReciboPagamento` reads `Filtro` after OK, so an empty selection travels straight into the report request. At best the user gets an empty report with no explanation.

Take multi-company mode with a model chosen, a valid panel and no company selected. At present `ControleEhValido()` returns true, `OnControleValido` returns true, and the filter leaves with `MultiEmpresa` true and no companies. With the new lines the same input reaches the company check, shows "Ao menos uma empresa deve ser selecionada." and returns false. With one company selected, the result is true both before and after.

Outside multi-company mode the relevant list is the employees. With three employees selected the method returns true today and still does. With none selected it returns true today; afterwards it shows "Ao menos um funcionário deve ser selecionado." and returns false. The mode has to choose which list counts. If I demanded both, a user who picks whole companies and no individual employee would be blocked, and if I accepted either one, a selection left over from the other mode could hide an empty one.

I considered putting the check in `Filtro`, since that is where the two sources meet. It is the wrong moment: the property is read after OK, when the user can no longer correct anything, and a getter that shows messages or throws would surprise its reader. Teaching the panel about the selection control would tie together two controls that only this form knows about. The form's own validation is the one place that sees both and can still keep the dialog open.

The order matters too. I run the panel's validation first and return false at once if it fails, and only then look at the selection. Anyone who is stopped today by the model or by the panel is therefore stopped at the same point, and never sees a second message stacked on the first. The only inputs whose outcome changes are those that pass today with an empty selection.

For the emptiness test I use a small helper that takes `IEnumerable`, which needs `System.Collections`. It treats null as empty and returns true at the first item. Arrays and the usual collections both fit that interface, so the same helper serves companies and employee ids without depending on `Length` or `Count`. The loop stops immediately, so a large employee list costs nothing noticeable. The new messages use the asterisk icon and take the dialog's own `Text` as caption, so they carry the name of the window that raised them.

One assumption still has to be checked: that the report does not read an empty employee list as a request for everyone. If it does, somebody may rely on leaving the selection blank, and the employee half of this rule would take that away. I think it is unlikely, because the dialog offers an explicit selection and an accidental print of every receipt would be a poor default. The base form may also run a check of its own before calling this method; if so, the new one is simply never reached with an empty list and does no harm.

Three comments need to follow the behaviour: the header's sentence on validation, the summary of `OnControleValido`, which now says that the panel decides, and the summary of `Filtro`, which can state what holds after OK. A test should pin both modes with an empty and a non-empty list, and in particular multi-company mode with one company and no employees, which must pass. It should also confirm that a failing panel returns false without any selection message appearing, and that a null list behaves like an empty one.

@@ -2,11 +2,13 @@
  * Selection dialog for payment receipts. It adds a SelecaoReciboPagamentosUserControl as a filter
  * panel next to the base form's employee selection, with multi-company mode and its
  * dismissed-employee menu enabled. Filtro merges both sources into one FiltroReciboPagamento.
- * Validation demands a chosen layout model before deferring to the control.
+ * Validation demands a chosen layout model, then defers to the control, and finally demands a
+ * selection to print: companies in multi-company mode, employees otherwise.
  * FazRelatorioReciboPagamento reads Filtro and Selecionados[0] after OK.
  */
 using ELDETEC.Radar.Folha.Relatorio.Modelos;
 using ELDETEC.Radar.Objetos;
+using System.Collections;
 using System.Windows.Forms;
 using ELDETEC;
 using ELDETEC.Windows.Forms;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Builds a new filter on every read, taking period, ordering, payroll type and sequence
 		/// from the control, and companies, employee ids, multi-company and dismissed flags from
-		/// the selection control.
+		/// the selection control. After OK the selection that applies is not empty: the companies
+		/// when MultiEmpresa is set, the employee ids when it is not.
 		/// </summary>
 		public ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoReciboPagamento.FiltroReciboPagamento Filtro
 		{
@@ -64,7 +67,8 @@
         /// <summary>
         /// Fails with a message when no model is selected, including an array whose first entry is
         /// null, which covers the Selecionados[0] the caller hands to the worker. Otherwise the
-        /// control's own validation decides.
+        /// control's own validation runs, and once it passes the selection of companies or
+        /// employees must not be empty.
         /// </summary>
         protected override bool OnControleValido()
         {
@@ -74,7 +78,46 @@
                 return false;
             }
 
-            return this.control.ControleEhValido();
+            if (!this.control.ControleEhValido())
+                return false;
+
+            return this.PossuiSelecaoParaEmissao();
+        }
+
+        /// <summary>
+        /// Multi-company mode needs at least one company, and the employee selection is then not
+        /// checked. Otherwise at least one employee is needed. Shows a message when it fails.
+        /// </summary>
+        private bool PossuiSelecaoParaEmissao()
+        {
+            if (SelecaoFuncionariosControl.MultiEmpresa)
+            {
+                if (PossuiItens(SelecaoFuncionariosControl.EmpresasSelecionadas))
+                    return true;
+
+                this.MessageBox("Ao menos uma empresa deve ser selecionada.", this.Text, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (PossuiItens(SelecaoFuncionariosControl.Selecionados))
+                return true;
+
+            this.MessageBox("Ao menos um funcionário deve ser selecionado.", this.Text, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// A null sequence counts as empty.
+        /// </summary>
+        private static bool PossuiItens(IEnumerable itens)
+        {
+            if (itens == null)
+                return false;
+
+            foreach (object item in itens)
+                return true;
+
+            return false;
         }
     }
 }
